When the current language's file has no line for a label's key, the label shows the placeholder "NotFound". This happens whenever a translation lags behind the English file. If the Resources file for the chosen language does not exist at all, for example because of an unexpected saved language, localization throws and the label keeps its design-time text.

Wanted: missing keys and missing language files fall back to English by default, so players see readable text. The fallback language should be configurable per label and able to be switched off. "NotFound" should appear only when the fallback also fails.

The component resolves its text in one place, `GetLocalizedTextWithKey(language)`. That method loads the `TextAsset` named after the language with `Resources.Load(language) as TextAsset`. It calls `ToString()` on the result, splits it on newline characters, updates the font, and then scans the lines. For each line it splits on `=` and compares the first part with `key`. The first match returns the second part. If no line matches, it returns the literal "NotFound", and `DoControl` or `DoControlTMPro` write that to the component.

This causes two problems. The first is the common one. Translation files are rarely complete, so a key added to the English file and not yet to the Japanese file shows "NotFound" to Japanese players. That is worse than showing the English wording. The second is a hard failure. `Resources.Load` returns null when no asset has that name, and `as TextAsset` also gives null when the asset has another type. The next line, `textFile.ToString()`, then throws a NullReferenceException. The language comes from `LocalizationManager.instance.language` or from `PlayerPrefs.GetString("Language", "English")`, so a stale or misspelled saved value is enough to trigger it. The throw happens before `UpdateFont` runs, so neither the text nor the font changes. `Awake`, `Start` and `DelayedAwake` all reach it.

The fix follows from the method's current shape: separate "find the value for this key in this language's file" from "decide what to show". I will move the load, split and scan into a private helper, `FindValueInLanguage(language)`. It returns the value, or null when the file cannot be loaded or has no line for `key`. Null works as the "not here" signal because a real value read from the file can never be null. Then `GetLocalizedTextWithKey` tries the requested language first, tries the fallback second, and returns "NotFound" only after both fail.

The behaviour needs two serialized fields on the component: `useFallbackLanguage`, defaulting to true, and `fallbackLanguage`, defaulting to "English". English is the obvious default because the rest of the code already treats it that way: all three PlayerPrefs reads use "English" as their default. Making the fallback per label in the inspector lets a designer switch it off on a label that should show a gap, such as a debug or test label. It also allows a project whose base file is not English to point the fallback elsewhere. I considered hard-coding English inside the method. It would work for this project, but it hides a choice designers might reasonably want to change, and the two fields cost almost nothing.

I also considered having `LocalizationManager` own the fallback. Probably it only keeps the current language and raises `OnLanguageChanged`. This component is where keys are actually looked up, and `DelayedAwake` bypasses the manager entirely, so the fallback has to live here to cover every path. The public surface stays the same. `DoControl(string)` and `DoControlTMPro(string)` keep their signatures. Code that iterates over `FindObjectsOfType<LocalizedText>()` and calls into each component keeps working, and so does the `LocalizedText` field that `UIManager` holds.

The font question needs an explicit decision. When a Japanese player gets an English string from the fallback, should the label use the Japanese font or the base font? I will keep the font tied to the requested language. `UpdateFont(language)` still runs once per resolution with the original language, before any lookup. The CJK and Cyrillic fonts are probably chosen to cover Latin characters too, so an English fallback string renders fine in them. Switching fonts back and forth per key would make a screen flicker between fonts, where some labels are translated and others are not. The existing comment above the `UpdateFont` call says the font changes even when the key is not found. That stays true, so I keep the comment and move the call to the top of the method. I will also extend the method's summary to state that the font follows the requested language even when the value comes from the fallback.

Moving `UpdateFont` above the file load changes one thing for the missing-file case. Before, the exception fired before the font was touched. Now the font is updated first and the lookup then fails quietly. That is the desired result, because the label ends up in the right font for the chosen language.

Here is the first example. The language is "Japanese", the key is "Play", the Japanese file has no "Play" line, and the English file contains "Play=Play". Today the scan of the Japanese lines finds nothing, the label gets the Japanese font, and it shows "NotFound". With the new lines, the Japanese lookup returns null. `useFallbackLanguage` is true, `fallbackLanguage` is "English", and that differs from "Japanese", so the English file is scanned and yields "Play". The label shows "Play" in the Japanese font. With `useFallbackLanguage` unticked, it shows "NotFound", exactly as today.

The second example covers a missing file. The saved language is "German", no asset named "German" exists, and the key is "Play". Today `Resources.Load("German") as TextAsset` is null, `textFile.ToString()` throws, and the label keeps whatever text it was authored with. With the new lines, `UpdateFont("German")` runs first. German is none of Chinese, Japanese or Russian, so the Text path falls into the base-font branch, and the TextMeshProUGUI path assigns `baseFontTmPro` and its material. The helper sees `!textFile` and returns null, the English lookup returns "Play", and the label shows "Play".

Several edge cases need care. If the requested language equals the fallback, for example English with a missing key, a second scan of the same file would be pointless. I guard with `fallbackLanguage != language`, so that case goes straight to "NotFound" as before. An empty or null `fallbackLanguage` is skipped through `string.IsNullOrEmpty`, which avoids asking `Resources.Load` for a blank name. If the fallback file is itself missing, the helper returns null again and the result is "NotFound" with no exception. I keep the existing parsing exactly as it is. That includes splitting on the first character of the `"\n"` and `"="` strings, taking `pareses[1]` of a matching line, and the `textFile`, `textString` and `lines` fields. Fixing how values are parsed is a separate concern from choosing which file to read. After a fallback, those fields hold the fallback file's data. Nothing outside the lookup reads them, so that is harmless.

The caller-visible change is narrow. A key missing from a non-English file now shows the fallback wording instead of "NotFound" whenever the fallback has it. A missing or non-text language resource no longer throws out of `Awake`, `Start`, `DelayedAwake` or `DoControl`: it falls back, or shows "NotFound" when fallback is disabled or fails. The label still gets the requested language's font. Every other result stays the same, including keys that exist, English itself, and the font rules. The header comment at the top of the class describes the lookup, so I will add a sentence there about the fallback and note that "NotFound" now appears only when both lookups fail.

A play-mode test should set up a Japanese resource without some key and an English resource with it. Calling `DoControl("Japanese")` on a Text label should produce the English value and set the font to the "JapaneseFont" resource. The same test with `useFallbackLanguage` false should produce "NotFound". Calling `DoControl` with a language that has no resource should not throw and should produce the English value. With the language equal to `fallbackLanguage` and the key missing, it should produce "NotFound". A TextMeshProUGUI variant should confirm that `DoControlTMPro` gets the same text through the same path.

@@ -1,6 +1,8 @@
 /*
  * Localizes the Text or TextMeshProUGUI on its own GameObject. It looks up key in the Resources
- * file named after the language and writes the value to the component. For Chinese, Japanese or
+ * file named after the language and writes the value to the component. If that file is missing or
+ * has no line for key, and useFallbackLanguage is set, the value is taken from the file named
+ * fallbackLanguage instead; "NotFound" is written only when that also fails. For Chinese, Japanese or
  * Russian it swaps in a matching font from Resources, and for any other language it restores the
  * original font. It refreshes in Awake, again in Start and 0.1 s after Awake through DelayedAwake,
  * and LocalizationManager.OnLanguageChanged calls DoControl directly. If both components are
@@ -13,6 +15,11 @@
 public class LocalizedText : MonoBehaviour
 {
     public string key = "Default";
+
+    // When the selected language's file is missing or has no line for key, the value is taken
+    // from the fallback language's file instead of showing "NotFound".
+    public bool useFallbackLanguage = true;
+    public string fallbackLanguage = "English";
     Text text;
     TextMeshProUGUI textUgui;
     TextAsset textFile;
@@ -91,17 +98,45 @@
     }
 
     /// <summary>
-    /// The parameter is the language; the lookup key comes from the key field.
+    /// The parameter is the language; the lookup key comes from the key field. The font always
+    /// follows the requested language, even when the value comes from the fallback language.
     /// </summary>
     private string GetLocalizedTextWithKey(string language)
     {
+        // The font is updated before the lookup, so it changes even when the key is not found.
+        UpdateFont(language);
+
+        string value = FindValueInLanguage(language);
+        if (value != null)
+        {
+            return value;
+        }
+
+        if (useFallbackLanguage && !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language)
+        {
+            value = FindValueInLanguage(fallbackLanguage);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+        return "NotFound";
+    }
+
+    /// <summary>
+    /// Returns the value stored for key in the Resources file named after language, or null when
+    /// that file does not exist or has no line for key.
+    /// </summary>
+    private string FindValueInLanguage(string language)
+    {
         textFile = Resources.Load(language)as TextAsset;
+        if (!textFile)
+        {
+            return null;
+        }
         textString = textFile.ToString();
         lines = textString.Split("\n"[0]);
 
-        // The font is updated before the lookup, so it changes even when the key is not found.
-        UpdateFont(language);
-
         foreach (string words in lines)
         {
             string[] pareses = words.Split("="[0]);
@@ -110,7 +145,7 @@
                 return pareses[1];
             }
         }
-        return "NotFound";
+        return null;
     }
 
     private void Awake()
